The deduction drop-down list always offers every deduction, including ones marked inactive, so a form cannot limit the choice to those still in use. Let callers ask for active deductions only, with index lookups that match that shorter list. Existing calls must behave as they do today.

get_ComboBox_Deductions projects the whole Deductions list into display and value pairs and never looks at IsActive. The deductions form saves that flag from a checkbox, yet it has no influence on what the combo box offers. The employee form binds its drop-down to this method without arguments, so an inactive deduction can be picked there like any other.

I want this to be an opt-in on the existing method, not a new default. Filtering unconditionally would change what the employee form gets, and a record that already carries an inactive deduction would probably no longer find it among the items. An optional parameter that defaults to false keeps the present call compiling with the same items in the same order. Filtering Deductions itself is worse still, since that would also shorten the list for anything else that reads it.

The filter cannot stand alone, because getDeductionIndex counts positions over all of Deductions. Take Absence with Id 4, Loan with Id 7 and Tax with Id 9, in that order, with Loan inactive. Today the combo has three items and the index for 9 is 2. With only active ones requested the combo has two items, so 2 would be past its end. The index lookup therefore needs the same option, and then gives 1 for 9. Without the option both methods still give three items and 2.

The awkward case is asking for the index of 7 among active deductions. It is absent from that list, so the result is 0, the existing answer for an absent Id, which is also the position of Absence. I keep that convention and state it in the comment, so a form using the option has to check for it before selecting. I compare IsActive with true explicitly, which reads the same whether the model property is nullable or not. Tests should pin the default results, the shorter list, and that each active Id's index points at its own combo item.

@@ -21,9 +21,13 @@
         public List<Deduction> Deductions { get; set; }
         public DeductionController() { UpdateDeductionsProperty(); }
 
-        internal List<ComboBoxItem<int>> get_ComboBox_Deductions()
+        /// <summary>
+        /// With activeOnly, inactive deductions are left out. Pass the same value to
+        /// getDeductionIndex so that its positions match these items.
+        /// </summary>
+        internal List<ComboBoxItem<int>> get_ComboBox_Deductions(bool activeOnly = false)
         {
-            return Deductions.Select(x => new ComboBoxItem<int>
+            return Deductions.Where(x => !activeOnly || x.IsActive == true).Select(x => new ComboBoxItem<int>
             {
                 Display = x.Name.ToString(),
                 Value = x.Id
@@ -152,14 +156,16 @@
 
         /// <summary>
         /// Returns the last matching position in the sorted list, or 0 when absent, which is the
-        /// same as the first entry.
+        /// same as the first entry. With activeOnly, positions count active deductions only and an
+        /// inactive one is absent.
         /// </summary>
-        public int getDeductionIndex(int Id)
+        public int getDeductionIndex(int Id, bool activeOnly = false)
         {
+            List<Deduction> listed = Deductions.Where(x => !activeOnly || x.IsActive == true).ToList();
             int index = 0;
-            for (int i = 0; i < Deductions.Count; i++)
+            for (int i = 0; i < listed.Count; i++)
             {
-                if (Deductions[i].Id == Id)
+                if (listed[i].Id == Id)
                 {
                     index = i;
                 }
